The headless private-phone diagnostic always sends its synthetic job to the first printer listed in the bridge's ready.json. A bridge that exposes several printers therefore cannot have any other printer exercised end to end. Running the diagnostic should accept an optional printer id. When one is given, the job goes to that printer. When it names a printer the bridge did not report, the run fails clearly. Without it, behaviour stays as it is. The printer that was used should appear in the returned result so a report shows which queue was tested.

Today the run reads ready.json and takes `ready.GetProperty("printers")[0]` as the target. The comment above that line admits that only the first printer is used and that an empty list throws. Nothing in the argument handling lets a caller influence the choice. The whole end-to-end path still follows: relay or buffered upload, the envelope built for the claiming bridge, and the final `submitted` status. So when a bridge lists more than one printer, every printer but the first goes untested by this diagnostic. The result object also records nothing about which printer was used, so a report cannot distinguish between runs against different queues.

I want an optional `--printer printer-id` flag next to the existing positional arguments. The code already finds its own flag with `Array.IndexOf`, and the program dispatches on `args.Contains("--private-phone-test")`, so looking the new flag up the same way fits the file. If the flag is present, its value must exist, must not be blank, and must not itself look like another flag such as `--report`. Otherwise the run stops at once with an `ArgumentException`, the same kind the usage check throws. That happens before any pairing or network work, so nothing needs cleaning up. I also extend the usage text to show the optional part, because that message is the only help the diagnostic offers. That text changes for anyone who matches on it.

Choosing the printer cannot happen early, because ready.json only appears after pairing is approved. So the check has to sit where the printer is picked today, inside the try block. That placement is correct: if the requested id is not listed, the thrown exception still passes through the finally block, which zeroes the PDF bytes and logs the device token out. I move the selection into a small private helper rather than squeezing a loop into the already dense one-liner. Without a requested id, the helper returns `printers[0]`'s id exactly as now, so the empty-list failure stays what it is today. With an id, it enumerates the array and returns the id only when an entry's `id` matches exactly. Otherwise it throws an `InvalidOperationException` whose message names the missing printer, in the same "Synthetic private ..." style as the job-status failure.

I considered falling back to the first printer when the requested one is absent, and rejected it. A diagnostic that silently tests a different queue than the one asked for is worse than one that fails. I also considered matching ids case-insensitively. Printer ids are opaque strings that the bridge reports and the server later checks against `printer_id`, so an exact ordinal comparison is the honest choice.

The returned anonymous object gains a `printer_id` field carrying the printer the job was sent to. That is the one change a caller of `Run` sees in the result besides the new flag. The report writer probably serializes the object as a whole, so an extra property should just appear in report.json. That still has to be checked if anything parses the report strictly. The request body sent to `/v2/private/jobs` already uses `printer` and keeps its shape, so no server contract changes.

For example, take a ready.json whose printers are `p1` and `p2`. Run without the flag, the job goes to `p1` both today and afterwards. The result then also reports `printer_id = "p1"`. Run with `--printer p2`, today the extra arguments are simply ignored and the job still goes to `p1`. Afterwards the request carries `printer_id = "p2"`, and the result says so. With `--printer p9`, today it again quietly uses `p1`. Afterwards the run fails after pairing with "printer p9 is not listed in ready.json", and the finally block still logs out.

There are edge cases in the argument handling. `--printer` as the very last argument, or followed by `--report`, is rejected before pairing. An empty or whitespace value is rejected too. I do not try to detect `--printer` placed inside the three positional slots. That would already break the positional reading today, and it is a usage error either way.

A test should pin down four things. Without the flag, the first printer is used. With the flag, the named printer reaches the job request and the result. An unknown id throws, and logout is still attempted. A dangling flag throws the usage-style `ArgumentException` before any request is made.

@@ -8,7 +8,16 @@
         // be read from args[0] to args[2].
         int i = Array.IndexOf(args, "--private-phone-test");
         if (args.Length <= i + 3)
-            throw new ArgumentException("Usage: --private-phone-test loopback-origin bridge-directory synthetic.pdf --report report.json");
+            throw new ArgumentException("Usage: --private-phone-test loopback-origin bridge-directory synthetic.pdf [--printer printer-id] --report report.json");
+        // An optional "--printer id" selects one printer from ready.json instead of the first one.
+        int p = Array.IndexOf(args, "--printer");
+        string? wantedPrinter = null;
+        if (p >= 0)
+        {
+            if (args.Length <= p + 1 || string.IsNullOrWhiteSpace(args[p + 1]) || args[p + 1].StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException("Usage: --printer requires a printer id from ready.json.");
+            wantedPrinter = args[p + 1];
+        }
         // The trailing slash is trimmed so this string compares equal to the QR "server" parameter
         // checked below.
         string origin = Api.ValidateOrigin(args[i + 1], true).ToString().TrimEnd('/');
@@ -53,8 +62,8 @@
             // Once the token is set, the finally block always attempts a logout.
             settings.DeviceToken = poll.GetProperty("token").GetString() ?? throw PrivateProtocol.Invalid(); break; }
         var ready = await WaitJson(Path.Combine(directory, "ready.json"), token);
-        // Only the first printer is used, and an empty list throws.
-        string device = ready.GetProperty("device_id").GetString()!; string printer = ready.GetProperty("printers")[0].GetProperty("id").GetString()!;
+        // The first printer is used unless --printer names one; an empty list or an unknown id throws.
+        string device = ready.GetProperty("device_id").GetString()!; string printer = SelectPrinter(ready.GetProperty("printers"), wantedPrinter);
         var request = new { idempotency_key = Guid.NewGuid().ToString("D"), device_id = device, printer_id = printer, private_sender_kid = senderKid, private_recipient_kid = start.RecipientKid, copies = 1, page_mode = "mono", sides = "simplex", media = "a4" };
         // attempt records the claim that already got an envelope, so a new attempt id is needed
         // before anything is sent again.
@@ -71,6 +80,7 @@
                 bridge_claims = claims,
                 transport = transport,
                 near_codec_proven = true,
+                printer_id = printer,
                 job_id = job.Id };
             // needs_attention is tolerated until one resubmit has happened.
             if (job.Status is "failed" or "cancelled" || job.Status == "needs_attention" && job.ResubmitCount == 1) throw new InvalidOperationException("Synthetic private job: " + job.Status + "/" + job.ErrorCode);
@@ -103,6 +113,15 @@
         }
         }
     }
+    private static string SelectPrinter(JsonElement printers, string? wanted)
+    {
+        if (wanted is null)
+            return printers[0].GetProperty("id").GetString()!;
+        foreach (var candidate in printers.EnumerateArray())
+            if (candidate.GetProperty("id").GetString() == wanted)
+                return wanted;
+        throw new InvalidOperationException("Synthetic private phone: printer " + wanted + " is not listed in ready.json.");
+    }
     private static async Task<JsonElement> WaitJson(string path, CancellationToken token)
     {
         while (true) {
